On the action steps page, removing a step takes effect at once and cannot be taken back. The same goes for adding or moving one: a wrong click has to be repaired by hand, and a removed step must be built again. The steps component should offer undo and redo for adding, removing and moving steps, say whether each is available, and give a short text naming the change concerned. Neither may act while the step dialog is open. Code holding the list from GetData must see the result. Edits inside a step stay out of scope, as do buttons.

The steps component owns an ordered list, and three operations reshape it: a step is appended, a step is taken out, or a step is shifted by one position. Each of them mutates StepsData directly, renumbers, and keeps nothing about how the list looked before. Removal is the painful one. RemoveActionStep calls Remove on the list, calls SetActionStepsNumber and re-renders, and from that moment the component holds no reference to the step that went away.

Take three steps A, B and C numbered 1, 2 and 3, and remove B. Under the present lines the list becomes A, C with numbers 1 and 2, and that is final. If B carried a lot of configuration, the user has to enter it again. A fresh step also goes in through StepsData.Add, so it lands at the end as number 3 and then has to be moved up to where B used to be.

What I want is a history of list states. Before each of the three operations changes anything, I capture the current order together with a short description. Undo puts the captured order back and keeps the state it has just left, so that redo can return to it. In the example, removing B records the state A, B, C under the text "Remove step 2". Undo restores A, B, C and renumbers them 1, 2, 3, and redo then offers the same "Remove step 2" and gives A, C again.

The alternative is to store inverse operations: re-insert at an index, delete the last entry, shift back by one. That uses less memory, but it needs one inverse per operation, and each inverse relies on the list being exactly as the forward operation left it. A whole-order snapshot is a small array of references, it restores with a single routine for all three operations, and a future fourth operation only has to record itself before it acts. For a list of action steps the extra memory does not matter.

The snapshots hold references to the steps, not copies. That is deliberate. When B returns it is the same ActionStepDto instance, with all its settings and whatever identity it carries, so saving probably treats it as the step it always was. The consequence is that changing a step's content in the dialog is not something undo reverts. An edited step is already in the list, so HandleAddStep skips the append branch for it, and no history entry arises there either.

That limit is why I want the descriptions. Suppose a user moves a step, then edits another one, then asks for undo. What reverts is the move, not the edit. With UndoStepChangeText available, a button or tooltip can say "Move step 2 down" beforehand. The texts use the one-based position in the list, which equals ActionStepNumber as soon as the component has numbered the steps. If steps load with gaps in their numbers, the first text after loading names the position and not the stored number, which I accept.

The list instance matters as well. GetData hands out StepsData itself, and the page keeps a reference to this component in ActionsStepComponentRef, so a caller may already hold that list when an undo happens. Assigning a new list to StepsData would leave such a caller looking at the old one. RestoreSteps therefore clears the existing list and refills it. This is also why the state constructor has to copy with ToArray: a state that wrapped the live list would be emptied by the Clear that follows.

Numbering goes through the existing SetActionStepsNumber after every restore. I could store the old numbers in the snapshot and put them back, but the component's rule is that the number matches the position, and the present remove, add and move all end that way. If steps arrive numbered 10, 20 and 30 and one of them is moved and the move undone, they end as 1, 2 and 3 in the original order. The order is what the user cares about, and it is intact.

MoveTopLevelItem currently carries its own loop that assigns i + 1 to every step, which is the same result SetActionStepsNumber produces. Since I have to touch that spot to record the move, I let it call the shared method. With A, B, C and B moved down, both versions give A, C, B numbered 1, 2, 3. The recording sits after the range check, so trying to move the first step up returns before any history entry exists and undo never has an empty action to offer.

The step dialog needs care. Imagine step D has just been added, the user opens it for editing, and undo is triggered meanwhile. D leaves the list, and when the dialog is confirmed the Contains check in HandleAddStep finds it missing and appends it as though it were new. The history and the user's intention then disagree. The simplest sound rule is that neither undo nor redo is available while ActionStepDialogVisible is true. I put that into CanUndoStepChange and CanRedoStepChange, and both methods test the same properties, so a caller that forgets to check gets no effect at all.

A new change after an undo clears the redo side. If the user moves a step, undoes that and then adds one, redoing the move would restore an order that knows nothing of the added step and would silently drop it. Dropping the redo states at the moment of recording avoids that, and it is how people expect undo to behave. RestoreSteps does not go through RecordChange, so undoing several times in a row keeps every redo state.

When StepsData is null there is nothing to record. The add branch is not entered, because the null-conditional Contains does not compare equal to false. In RemoveActionStep the index falls back to -1, so neither recording nor removal happens, and the call to SetActionStepsNumber follows just as it does now. Removing a step that is not in the list also records nothing and still renumbers. With no entries both stacks stay empty, and RestoreSteps is never reached with a null list.

This gives the component the ability and the state to show it, but no controls. Buttons belong in the component's own markup, where they can bind to the two availability properties and the two texts; every recorded change and every restore is followed by StateHasChanged, so they would stay current there. A control placed in the parent would need its own refresh after a change made in here, which is a reason to keep it inside. The new public names all carry StepChange, partly so that they are unlikely to clash with anything in the base component, though that should be checked.

Tests should pin down a few sequences. Removing the middle of three steps and undoing must give back the same instance at index 1 with numbers 1 to 3, and a list obtained from GetData beforehand must show it. A move and an add undone twice must give the starting order, and redone twice the final one. An add after an undo must leave redo unavailable with a null text. A move of the first step upward must leave undo unavailable. Finally, with the dialog open, both calls must leave the list as it is and keep the history for when the dialog closes.

@@ -3,7 +3,8 @@
  * step number. Users pick a step view from a selector, then add or edit the step in a dialog whose
  * view mapper comes from the injected factory. Adding, removing or moving a step renumbers the
  * steps from 1, so ActionStepNumber matches each step's list position. GetData returns this same
- * list, so callers see these edits.
+ * list, so callers see these edits. Adding, removing and moving can be undone and redone, again
+ * within this same list; changes made to a step's content in the dialog are not in that history.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 		public List<ActionStepDto> StepsData { get; private set; }
 
+		// Undo and redo are held back while the step dialog is open. Otherwise the step being
+		// edited could leave the list and be appended as a new one when the dialog is confirmed.
+		public bool CanUndoStepChange => !ActionStepDialogVisible && _undoStates.Count > 0;
+
+		public bool CanRedoStepChange => !ActionStepDialogVisible && _redoStates.Count > 0;
+
+		// Names the change that undo or redo would act on next, for example "Remove step 2".
+		// Null when undo or redo is not available.
+		public string UndoStepChangeText => CanUndoStepChange ? _undoStates.Peek().Description : null;
+
+		public string RedoStepChangeText => CanRedoStepChange ? _redoStates.Peek().Description : null;
+
 		public ActionStepDto CurrentActionStep { get; private set; }
 
 		public bool ActionStepDialogVisible { get; private set; }
@@ -34,6 +47,31 @@
 
 		[Inject]
 		public ValdetorActionStepViewFactory ViewFactory { get; private set; }
+		#endregion
+
+		#region Step History
+
+		// The list as it was before each change, with the latest change on top.
+		private readonly Stack<StepListState> _undoStates = new Stack<StepListState>();
+
+		// The list as it was before each undo, with the latest undo on top.
+		private readonly Stack<StepListState> _redoStates = new Stack<StepListState>();
+
+		// The order of the steps at one moment. It refers to the steps themselves, not to copies,
+		// so a removed step comes back as the same object.
+		private sealed class StepListState
+		{
+			public StepListState(string description, IEnumerable<ActionStepDto> steps)
+			{
+				Description = description;
+				Steps = steps.ToArray();
+			}
+
+			public string Description { get; }
+
+			public ActionStepDto[] Steps { get; }
+		}
+
 		#endregion
 
 		protected override void OnInitialized()
@@ -98,7 +136,13 @@
 
 		private void RemoveActionStep(ActionStepDto actionStep)
 		{
-			StepsData?.Remove(actionStep);
+			int index = StepsData?.IndexOf(actionStep) ?? -1;
+			if (index >= 0)
+			{
+				RecordChange($"Remove step {index + 1}");
+				StepsData.RemoveAt(index);
+			}
+
 			SetActionStepsNumber();
 			StateHasChanged();
 		}
@@ -111,6 +155,7 @@
 				// only new steps are appended and renumbered.
 				if (StepsData?.Contains(actionStep) == false)
 				{
+					RecordChange($"Add step {StepsData.Count + 1}");
 					StepsData.Add(actionStep);
 					SetActionStepsNumber();
 				}
@@ -126,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the steps back to how they were before the latest add, remove or move.
+		/// Does nothing when there is no such change or while the step dialog is open.
+		/// </summary>
+		public void UndoStepChange()
+		{
+			if (!CanUndoStepChange)
+				return;
+
+			RestoreSteps(_undoStates, _redoStates);
+		}
+
+		/// <summary>
+		/// Applies the latest undone change again.
+		/// Does nothing when there is no such change or while the step dialog is open.
+		/// </summary>
+		public void RedoStepChange()
+		{
+			if (!CanRedoStepChange)
+				return;
+
+			RestoreSteps(_redoStates, _undoStates);
+		}
+
 		public List<ActionStepDto> GetData()
 		{
 			return StepsData;
@@ -134,7 +203,7 @@
 		private void SetActionStepsNumber()
 		{
 			// Numbering restarts at 1 in list order, so three steps become 1, 2, 3 after any
-			// removal.
+			// removal, move, undo or redo.
 			var order = 1;
 			foreach (var step in this.StepsData)
 			{
@@ -142,6 +211,31 @@
 			}
 		}
 
+
+		// Must be called before the list is changed, because it keeps the order as it is now.
+		private void RecordChange(string description)
+		{
+			_undoStates.Push(new StepListState(description, StepsData));
+
+			// An undone change no longer fits once the list goes another way.
+			_redoStates.Clear();
+		}
+
+		private void RestoreSteps(Stack<StepListState> source, Stack<StepListState> target)
+		{
+			var state = source.Pop();
+
+			// The state being left goes to the other stack under the same description, so the
+			// change can be played in the opposite direction.
+			target.Push(new StepListState(state.Description, StepsData));
+
+			// The list is refilled, not replaced, because GetData has handed out this instance.
+			StepsData.Clear();
+			StepsData.AddRange(state.Steps);
+
+			SetActionStepsNumber();
+			StateHasChanged();
+		}
 
 		private async Task MoveTopLevelItemUp(ActionStepDto item)
 		{
@@ -169,15 +263,14 @@
 			if (newIndex < 0 || newIndex >= StepsData.Count)
 				return;
 
+			RecordChange($"Move step {currentIndex + 1} {(direction < 0 ? "up" : "down")}");
+
 			// Swap indices in the list
 			StepsData.RemoveAt(currentIndex);
 			StepsData.Insert(newIndex, item);
 
 			// Update ActionStepNumber to reflect new order
-			for (int i = 0; i < StepsData.Count; i++)
-			{
-				StepsData[i].ActionStepNumber = i + 1;
-			}
+			SetActionStepsNumber();
 
 			StateHasChanged();
 		}
